Index maintenance and Find are hard to diagnose. When EnsureIndex or DropIndex fails, the console shows only the exception's message, without the table or the selector concerned, and the caller just gets false. Asking for a unique index where a plain one already exists is skipped without a word. Find never reveals its SQL, the index columns it knows, or how long it takes. Please make the console lines say what they refer to, and offer detailed diagnostics that a host program can switch on. These stay silent by default; results and exceptions stay as they are.

EnsureIndex and DropIndex both swallow every exception. Their catch blocks write a fixed German phrase plus ex.Message to the console, and the method reports failure through its return value. The caller therefore learns that something went wrong but not what, and the console line does not say which collection or property was involved. A program that prepares several indexes at start-up can print such a line and leave nobody able to tell which call produced it.

The success path says even less. EnsureIndex may add a virtual column, create an index, do both or do neither, and all these outcomes return the same true. DropIndex runs two statements in a transaction and is just as quiet. If building an index takes a long time on a large table, nothing shows which statement is running.

Find has a different gap. It builds the SQL from the predicate and the set returned by listIndexColumns, runs it and returns a list. Whether any index column was known at that moment is never shown, although that set is what allows the query to read an indexed column. A slow Find and a fast one look the same from outside, apart from the waiting.

One silent case deserves more than a routine trace. When EnsureIndex finds an index with the expected name, it sets indexExists and skips the creation, whatever the unique argument says. A caller who asks for unique: true on top of an existing plain index gets true back and may believe duplicates are now rejected. I don't want to rebuild the index behind the caller's back, since that would change stored structure and could fail on existing rows. A warning is the right size here. PRAGMA index_list returns a unique column next to name, so the loop already has the value at hand.

For the channel I use TraceSource from System.Diagnostics. The file has no logging abstraction, and bringing in an external logging package for a handful of messages would put a new dependency on every program that uses these collections. Writing everything to Console is what the code itself suggests, but a library that prints each query would be a nuisance. A TraceSource created with only a name starts at level Off, so a program that does nothing sees no additional output. Whoever wants the details raises the level on the public property Protokoll and attaches a listener of their choice.

The levels follow what a reader needs. Failures go out as Error with the full exception, the unique mismatch as Warning, completed index changes as Information, and statements, timings and Find details as Verbose. Someone can thus leave Information on to follow schema changes without drowning in queries.

The console lines stay, because somebody may be relying on them. I keep their present text in front and append the table and the selector in parentheses. Suppose EnsureIndex on table Items with x => x.Name fails and ex.Message is M. Today the console reads "Fehler beim Erstellen des Indexes: M". With the new lines it reads "Fehler beim Erstellen des Indexes: M (Tabelle Items, Ausdruck x => x.Name)". Anything matching on the beginning of the line still matches, while something comparing the whole line would notice.

I print the selector expression and not the property name, because the property name does not exist when the selector itself is the problem. The expression's own text is always available and shows exactly what was passed. Interpolating it also tolerates a null selector. Calling ToString on it inside the catch block would throw in that case and turn a false return into an escaping exception, which I must avoid.

The statements of both index methods go through one small helper that writes the SQL before executing it and the elapsed milliseconds afterwards. The order matters: if a statement fails, its SQL is the last one in the log with no completion line after it. Consider EnsureIndex with unique: true on Items for Name when two rows hold the same value. The ALTER TABLE succeeds and CREATE UNIQUE INDEX fails. Today one console line appears and the method returns false. With Verbose on, the log shows the ALTER TABLE with its duration, then the CREATE statement, then the error. That makes it plain that the column was added and remains, because these two statements share no transaction in that method.

The same trace helps with a suspicion I have about repeated calls. The ADD COLUMN statement declares no type, and whether listIndexColumns recognises a column written that way still has to be checked. If it does not, a second EnsureIndex tries to add the column again and fails on the duplicate name. Changing the detection is a separate matter that alters behaviour, so I leave it alone. The new output does make it visible, since the repeated ALTER TABLE appears and Find reports its known index columns as "keine".

In Find I take the set from listIndexColumns into a local before generating the SQL. It was evaluated as the last argument before, so the sequence of work is the same and the builder receives the same set. For a table Items without recognised columns, the first line starts with "Find auf Items, bekannte Indexspalten: keine" and goes on with the SQL. After reading, a second line gives the number of hits and the milliseconds. I deliberately report the known columns and the SQL side by side, without claiming which column the query uses: searching the SQL for column names could be fooled by a string literal or by one name being the start of another.

The SQL of a Find can carry the values being compared, so it belongs at Verbose and nowhere else, and whoever turns that level on should know it. The messages are passed as complete strings and not as a format with arguments, so braces inside a literal cannot upset the formatting. The time covers reading and deserializing as well as the query, because the clock stops once the reader is closed, and the wording about hits should not be read as pure database time.

There are limits to accept. TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default; a build that turns it off keeps the improved console lines and loses the rest. A listener that throws inside the try block of the index methods would be treated like a failed operation, while in Find, or on the Error message written from the catch block, its exception would reach the caller. That only concerns a host that installs such a listener, and guarding every call would bury the logic. In DropIndex the success message comes after the commit, so it never announces a removal that is later rolled back.

A test can attach a listener that collects messages and set the level to Verbose. It should pin down that a first EnsureIndex logs the column and the index as "neu", that a failing selector still returns false while the console line ends with table and expression, and that the traced SQL precedes the error. For the warning, a table with a recognised column and a plain index, asked for unique: true, should return true and produce one Warning, with the index unchanged. Finally, with the level left at its default, the listener must receive nothing, and Find must return the same objects with tracing on and off.

@@ -17,6 +17,7 @@
 using System.Reflection;
 using System.Text.Json;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Text;
 
@@ -35,6 +36,41 @@
         /// and the json_extract calls all use it.
         /// </summary>
         internal const string jsonColumn = "jsonData";
+
+        /// <summary>
+        /// Diagnostic channel of EnsureIndex, DropIndex and Find. Its level is Off until the host
+        /// program raises Protokoll.Switch.Level, so nothing is written by default. Error carries
+        /// failures with their stack trace, Warning an existing index that differs from the
+        /// requested one, Information finished index changes, and Verbose the SQL statements with
+        /// their duration. The SQL of Find contains the compared values.
+        /// </summary>
+        public static TraceSource Protokoll { get; } = new TraceSource("NoSQLite");
+
+        /// <summary>
+        /// Executes a statement of the index maintenance and traces its SQL and duration.
+        /// </summary>
+        internal static void AusführenMitProtokoll(this SqliteCommand cmd)
+        {
+            // Written before the call, so a failing statement is the last SQL in the log and has no
+            // completion line.
+            Protokoll.TraceEvent(TraceEventType.Verbose, 0, $"SQL: {cmd.CommandText}");
+            var uhr = Stopwatch.StartNew();
+            cmd.ExecuteNonQuery();
+            Protokoll.TraceEvent(TraceEventType.Verbose, 0, $"Anweisung fertig nach {uhr.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Reports a failed index operation. The console gets the short message, the trace source
+        /// the whole exception.
+        /// </summary>
+        internal static void MeldeIndexFehler(string meldung, string tabelle, Expression? ausdruck, Exception ex)
+        {
+            // The selector is shown as written, because it may be the very thing that was rejected.
+            // Interpolation also accepts a null selector.
+            string ort = $"(Tabelle {tabelle}, Ausdruck {ausdruck})";
+            Console.WriteLine($"{meldung}: {ex.Message} {ort}");
+            Protokoll.TraceEvent(TraceEventType.Error, 0, $"{meldung} {ort}: {ex}");
+        }
 
         /// <summary>
         /// Each call builds a new collection, and its constructor runs CREATE TABLE IF NOT EXISTS,
@@ -230,21 +266,24 @@
                         cmd.CommandText = $"DROP INDEX IF EXISTS {indexName};";
                         // The index has to go first, since SQLite refuses to drop a column that an
                         // index still uses.
-                        cmd.ExecuteNonQuery();
+                        cmd.AusführenMitProtokoll();
 
 
 
                         cmd.CommandText = $"ALTER TABLE {tabellenName} DROP COLUMN {Spaltenname}";
-                        cmd.ExecuteNonQuery();
+                        cmd.AusführenMitProtokoll();
 
                     }
                     transaction.Commit();
                 }
+                // Reported only after the commit, so a rolled back removal is never announced.
+                NoSQLiteConnectionExtensions.Protokoll.TraceEvent(TraceEventType.Information, 0,
+                    $"Index {indexName} und Spalte {Spaltenname} aus Tabelle {tabellenName} entfernt");
                 return true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Fehler beim löschen des Indexes: " + ex.Message);
+                NoSQLiteConnectionExtensions.MeldeIndexFehler("Fehler beim löschen des Indexes", tabellenName, keySelector, ex);
                 return false;
             }
         }
@@ -300,7 +339,7 @@
                         // such a column can be added to a table that already holds rows; SQLite
                         // does not allow adding STORED generated columns this way.
                         cmd.CommandText = $"ALTER TABLE {tabellenName} ADD COLUMN {Spaltenname} GENERATED ALWAYS AS (json_extract({NoSQLiteConnectionExtensions.jsonColumn}, '{jsonPath}')) VIRTUAL";
-                        cmd.ExecuteNonQuery();
+                        cmd.AusführenMitProtokoll();
                     }
 
                     // Prüfen, ob der Index existiert
@@ -315,6 +354,13 @@
                             if (reader["name"].ToString() == indexName)
                             {
                                 indexExists = true;
+                                // An existing index is kept as it is, so a different unique
+                                // setting has no effect. The caller still gets true.
+                                if (Convert.ToInt64(reader["unique"]) != (unique ? 1L : 0L))
+                                {
+                                    NoSQLiteConnectionExtensions.Protokoll.TraceEvent(TraceEventType.Warning, 0,
+                                        $"Index {indexName} besteht bereits, aber nicht mit unique={unique}; er bleibt unverändert");
+                                }
                                 break;
                             }
                         }
@@ -328,15 +374,21 @@
                         // fails.
                         string iunique = unique ? "UNIQUE" : "";
                         cmd.CommandText = $"CREATE {iunique} INDEX {indexName} ON {tabellenName} ({Spaltenname})";
-                        cmd.ExecuteNonQuery();
-                    }
+                        cmd.AusführenMitProtokoll();
+                    }
+
+                    // Both flags still hold the state found before this call.
+                    string spaltenStatus = vorhanden ? "vorhanden" : "neu";
+                    string indexStatus = indexExists ? "vorhanden" : "neu";
+                    NoSQLiteConnectionExtensions.Protokoll.TraceEvent(TraceEventType.Information, 0,
+                        $"Tabelle {tabellenName}: Spalte {Spaltenname} {spaltenStatus}, Index {indexName} {indexStatus}");
 
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Fehler beim Erstellen des Indexes: " + ex.Message);
+                NoSQLiteConnectionExtensions.MeldeIndexFehler("Fehler beim Erstellen des Indexes", tabellenName, keySelector, ex);
                 return false;
             }
         }
@@ -504,8 +556,16 @@
         /// </summary>
         public IEnumerable<T> Find(Expression<Func<T, bool>> predExpr)
         {
-            var sql = JsonQueryBuilder.GenerateJsonSelect<T>(predExpr, tabellenName, listIndexColumns());
+            var indexSpalten = listIndexColumns();
+            var sql = JsonQueryBuilder.GenerateJsonSelect<T>(predExpr, tabellenName, indexSpalten);
             var erg = new List<T>();
+
+            // Known columns and SQL are shown together, so the log tells whether the WHERE clause
+            // could read an index column or had to fall back to json_extract.
+            string spaltenListe = indexSpalten.Count > 0 ? string.Join(", ", indexSpalten) : "keine";
+            NoSQLiteConnectionExtensions.Protokoll.TraceEvent(TraceEventType.Verbose, 0,
+                $"Find auf {tabellenName}, bekannte Indexspalten: {spaltenListe}, SQL: {sql}");
+            var uhr = Stopwatch.StartNew();
 
             using (var cmd = Cn.CreateCommand())
             {
@@ -518,6 +578,10 @@
                 }
                 rdr.Close();
             }
+
+            // The time includes reading and deserializing the rows.
+            NoSQLiteConnectionExtensions.Protokoll.TraceEvent(TraceEventType.Verbose, 0,
+                $"Find auf {tabellenName}: {erg.Count} Treffer in {uhr.ElapsedMilliseconds} ms");
 
             return erg;
         }
